The spider's tap counter does not drain at the rate its settings promise. Each tick is counted from the frame that noticed it, so slower frames make the spider easier to clear. A tap that arrives after a stall can also build on ticks that should already be gone, and even solve the problem with them. Draining should follow server time at the configured rate whatever the frame rate, overdue ticks should come off before a tap counts, and the counter should never go below zero. The bar and alert should match the counter at once. A slightly stricter spider is acceptable.

The tapping problem is a race between two rates: ticks added per tap and ticks drained over time. The adding side is exact, because each press adds m_howManyTicksForOneTap. The draining side is where the present code goes wrong. Update works out how many ticks have passed since m_nextTickTime, subtracts them, and then sets the next deadline to the current time plus one tick length. The part of a tick by which the frame was late is thrown away every time.

That loss depends on the frame rate. Take 50 ms per tick and frames 33 ms apart, with the first deadline at 50 ms. The frame at 66 ms drains one tick and sets the deadline to 116, the frame at 132 drains one and sets it to 182, and the frame at 198 drains one again. The counter loses a tick every 66 ms instead of every 50, so after 990 ms it has lost 15 ticks where the setting promises 19 whole ones. A player on a slow device gets an easier spider than one whose frames land close to the deadlines.

The cure is to move the deadline forward from its own old value by the number of ticks just drained, instead of restarting it from the current time. In the same run the frame at 66 ms moves the deadline to 100, the frame at 132 moves it to 150, and the frame at 165 moves it to 200. The lateness of one frame is carried into the next, and by 990 ms 19 ticks are gone. The existing count formula still fits: 120 ms late gives floor(2.4) + 1, which is 3 ticks, and adding 150 ms puts the deadline 30 ms ahead of the current time.

The second fault is in OnWebPRessed. It adds ticks to whatever m_tickCounter holds, without asking whether some of them are overdue. Suppose the counter stands at 40, five taps of 10 ticks are needed, and the game stalls for three seconds. If the press is handled before Update in the first frame back, the counter goes to 50 and ProblemSolved runs, although all 40 old ticks should have drained during the stall. Input handling probably can run before this Update, since nothing in these lines fixes the order.

So the drain has to be something both paths can run, and I move it into a private method, DrainPassedTicks. In the stall example the press now drains first. Three seconds is about 60 ticks, far more than 40, so the counter becomes 0, the press starts a fresh deadline, and the counter ends at 10. The alternative is to keep the drain in Update and rely on script execution order, but that would leave a scoring rule resting on a project setting that nobody reading this class would notice.

The new method also holds the counter at zero. Today a counter of 2 that is 120 ms late becomes -1, and the fill is computed from that negative value until the next press. The press handler then has to wipe out the leftover before it adds anything. With Mathf.Max in the drain, the counter stops at 0 and the reset in the press handler has no purpose, so only the fresh deadline remains there. That deadline is still needed: an idle spider has an old m_nextTickTime, and without a restart the first tap would be drained away at once.

The display lags for a similar reason. On a frame that drains ticks, Update only sets the fill, and the choice between alert and bar waits for a later frame that takes the else branch. In the press handler, UpdateUIVisibility runs before the tap is added, so it still sees an empty counter and keeps the alert. I let Update drain and then always refresh, and I let the press refresh after adding its ticks. The refresh comes before the solved check, so whatever ProblemSolved does to the object happens last. Refreshing each frame is no new habit, as the else branch already does it on every frame without a due tick.

Some edges need care. Update has an early return ahead of the drain, probably for the time when the server clock is not yet known. The press handler has no such exit, so it drains only when IsTimeSyncedWithServer is true, and otherwise a tap still counts without draining, as it does now. If rounding in the float division yields one tick too few, the deadline simply stays at or behind the current time and the next frame takes the missing tick. I also widen the multiplication for the deadline to double, because a very long absence could otherwise overflow an int.

The product of m_numberOfTapsToSolveProblem and m_howManyTicksForOneTap is written out for the fill and again for the solved check. I give it one private property, TicksToSolve, so the bar and the win condition cannot drift apart. The threshold itself does not change: five taps of 10 ticks still mean 50. The comment on that check suggests that five quick taps are enough, which holds only if no tick drains in between, so I word it more carefully. The description at the top should also state the fixed rate and the order of drain and tap.

A test needs a controllable clock and should pin down three things: that 33 ms frames drain 19 ticks in 990 ms at 50 ms per tick, that a tap after a long stall leaves exactly one tap's worth of ticks and does not solve the problem, and that an emptied counter is 0 with the alert showing in the same frame. The visible consequence for players is that the spider drains somewhat faster than before, most of all at low frame rates. Any tap counts that were tuned against the slower drain may need another look, but I leave those values alone.

@@ -1,8 +1,8 @@
 /*
  * Spider problem solved by rapid tapping. Each tap adds m_howManyTicksForOneTap ticks, and one
- * tick drains every m_tickTimeInMilisec of server time. The problem is solved when the counter
- * reaches taps-needed times ticks-per-tap. While ticks remain, a progress bar replaces the alert
- * image.
+ * tick drains every m_tickTimeInMilisec of server time, whatever the frame rate. Overdue ticks
+ * drain before a tap counts. The problem is solved when the counter reaches taps-needed times
+ * ticks-per-tap. While ticks remain, a progress bar replaces the alert image.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
     public int m_numberOfTapsToSolveProblem;
     DateTime m_nextTickTime;
 
+    // Ticks the counter has to reach, which is also the full length of the progress bar.
+    private int TicksToSolve
+    {
+        get { return m_numberOfTapsToSolveProblem * m_howManyTicksForOneTap; }
+    }
+
     private void Awake()
     {
         m_problemAlertImage.gameObject.SetActive(true);
@@ -34,48 +40,52 @@
             return;
         }
 
-        // Catches up on all ticks missed since the deadline. For example, at 50 ms per tick and
-        // 120 ms late, floor(0.12/0.05)+1 gives 3 ticks, so the counter can drop below zero.
-        if (m_tickCounter > 0 && TimeManagerTD.Singleton.GetCurrDateTime() > m_nextTickTime)
-        {
-            TimeSpan timeSpan = TimeManagerTD.Singleton.GetCurrDateTime() - m_nextTickTime;
-            int passedTicks = Mathf.FloorToInt((float)timeSpan.TotalSeconds / (m_tickTimeInMilisec / 1000f)) + 1;
-
-            m_tickCounter -= passedTicks;
-            m_nextTickTime = TimeManagerTD.Singleton.GetCurrDateTime() + TimeSpan.FromMilliseconds(m_tickTimeInMilisec);
-
-            // Fill is ticks left over ticks needed; for example, with 5 taps of 10 ticks, 25 ticks
-            // left gives 0.5.
-            m_bardImage.fillAmount = (float)m_tickCounter / (m_numberOfTapsToSolveProblem * m_howManyTicksForOneTap);
-        }
-        else
-        {
-            // Runs when no tick is due yet or the counter is empty, switching between the alert
-            // and the progress bar.
-            UpdateUIVisibility();
-        }
+        DrainPassedTicks();
+        UpdateUIVisibility();
     }
 
     public void OnWebPRessed()
     {
-        // A tap on an idle or drained spider first clears any negative leftover and starts a fresh
-        // tick deadline.
+        // Overdue ticks drain first, so a tap never builds on ticks that should already be gone.
+        if (TimeManagerTD.Singleton.IsTimeSyncedWithServer)
+        {
+            DrainPassedTicks();
+        }
+
+        // A tap on an idle or drained spider starts a fresh tick deadline.
         if (m_tickCounter < 1)
         {
-            m_tickCounter = 0;
             m_nextTickTime = TimeManagerTD.Singleton.GetCurrDateTime() + TimeSpan.FromMilliseconds(m_tickTimeInMilisec);
-            UpdateUIVisibility();
         }
 
         m_tickCounter += m_howManyTicksForOneTap;
+        UpdateUIVisibility();
 
-        // For example, with the default 10 ticks per tap and 5 taps needed, the threshold is 50,
-        // so five quick taps solve it before draining catches up.
-        if (m_tickCounter >= (m_numberOfTapsToSolveProblem * m_howManyTicksForOneTap))
+        // For example, with the default 10 ticks per tap and 5 taps needed, the threshold is 50.
+        // Ticks that drain between the taps have to be made up by further taps.
+        if (m_tickCounter >= TicksToSolve)
         {
             //Problem solved.
             ProblemSolved();
         }
+    }
+
+    // Takes all ticks due since the deadline off the counter, stopping at zero. For example, at
+    // 50 ms per tick and 120 ms late, floor(0.12/0.05)+1 gives 3 ticks. The deadline then moves on
+    // by 150 ms from its old value, so the lateness of a frame is not lost.
+    private void DrainPassedTicks()
+    {
+        DateTime currTime = TimeManagerTD.Singleton.GetCurrDateTime();
+        if (m_tickCounter < 1 || currTime <= m_nextTickTime)
+        {
+            return;
+        }
+
+        TimeSpan timeSpan = currTime - m_nextTickTime;
+        int passedTicks = Mathf.FloorToInt((float)timeSpan.TotalSeconds / (m_tickTimeInMilisec / 1000f)) + 1;
+
+        m_tickCounter = Mathf.Max(0, m_tickCounter - passedTicks);
+        m_nextTickTime += TimeSpan.FromMilliseconds((double)passedTicks * m_tickTimeInMilisec);
     }
 
     public void UpdateUIVisibility()
@@ -91,6 +101,8 @@
             m_spiderProgressBar.gameObject.SetActive(false);
         }
 
-        m_bardImage.fillAmount = (float)m_tickCounter / (m_numberOfTapsToSolveProblem * m_howManyTicksForOneTap);
+        // Fill is ticks left over ticks needed; for example, with 5 taps of 10 ticks, 25 ticks
+        // left gives 0.5.
+        m_bardImage.fillAmount = (float)m_tickCounter / TicksToSolve;
     }
 }
